On screens where the long side minus the short side is odd (e.g. 1921x1080, or 1080x1921 in portrait), the two bars leave an opening one pixel wider than the square. The bars should cover everything except an opening exactly one short side wide and centred, in both orientations.

CalculoCuadrado works out the margin on the long side as `(ancho - alto) / 2`, or `(alto - ancho) / 2` in portrait. Both operands are ints, so the division truncates before the result reaches the float field `offset`. When the difference is odd, half a pixel on each side is lost. Take 1921x1080. `offset` becomes 420 and `OffsetRectangulo` becomes (1501, 0). BarraDerAr then starts at x = 1501 and BarraIzqAb ends 1501 from the right, which is at 420, assuming the bars probably stretch over the full parent. Each bar is 420 wide, so the opening is 1081 wide. The menu is scaled by 1080f / alto = 1, so it is 1080 wide, and a one-pixel sliver of whatever is behind shows beside it. Portrait 1080x1921 has the same problem vertically, through the `alto - offset` value in the y component.

The field is already a float and `OffsetRectangulo` is a Vector2, so nothing downstream needs a whole number. Dividing by 2f keeps the half. The other option is to keep integer margins and give the spare pixel to one bar, for example by basing the offset on `offset + alto`. That would leave the square off-centre by half a pixel, while the menu's own centre still sits at the true middle. Splitting the margin exactly keeps the bars symmetric around the menu. For 1921x1080 the new code gives `offset` 420.5 and `OffsetRectangulo` (1500.5, 0). Each bar is 420.5 wide and the opening is exactly 1080. Portrait 1080x1921 gives (0, 1500.5) in the same way.

Even differences are unchanged: 1920x1080 still gives 420 and (1500, 0). The square branch does not divide at all and keeps `offset = 0`. PonerBarras and the scale computation do not depend on `offset`, so they need nothing. The comment above the landscape branch currently describes the truncation as intended, so it has to describe the exact split instead.

A test should set odd-difference resolutions in both orientations. It should check that the gap between BarraIzqAb's far edge and BarraDerAr's near edge equals LadoCuadrado and that both bars have the same thickness. It should also recheck 1920x1080 and a square screen so those cases stay as they are.

@@ -67,16 +67,17 @@
         if (ancho > alto)
         {
             LadoCuadrado = alto;
-            // For 1920x1080, offset is (1920-1080)/2 = 420, computed in integers so an odd
-            // difference drops its half, and OffsetRectangulo is (1500, 0).
-            offset = (ancho - alto) / 2;
+            // For 1920x1080, offset is (1920-1080)/2 = 420 and OffsetRectangulo is (1500, 0).
+            // The division is done in floats so an odd difference keeps its half: 1921x1080
+            // gives 420.5 on each side and leaves an opening of exactly 1080.
+            offset = (ancho - alto) / 2f;
             OffsetRectangulo = new Vector2(ancho - offset, 0);
         }
 
         else if (alto > ancho)
         {
             LadoCuadrado = ancho;
-            offset = (alto - ancho) / 2;
+            offset = (alto - ancho) / 2f;
             OffsetRectangulo = new Vector2(0, alto - offset);
         }
 
